The Mode attribute of an embedded space and its four modifier attributes only load when every name is typed in its exact case with no stray spaces around the text. Modifiers can be combined with commas but not with the | that C# code uses. When a name is wrong, the error lists the valid names without saying which part was bad.

Please make these five attributes forgiving about case and surrounding spaces, let modifiers be joined with | as well as commas, and have the error quote the offending name. Anything that loads today must load to the same value, and saved configuration must keep its form.

Mode, WriteModifiers, ReadModifiers, TakeModifiers and ChangeModifiers are all enum-typed configuration properties. Each declares a key and a default and says nothing about how its text becomes a value. That leaves the job to the configuration system, which picks its own built-in enum converter whenever a property names none. The strictness comes entirely from that choice, so this is where the change has to start.

The built-in converter is unforgiving. It matches names by exact case, refuses text that begins or ends with a space, refuses an empty string, and refuses text starting with a digit or a sign. It does take a comma-separated list, because it hands the text to Enum.Parse. On failure it lists the names the enum has, but it does not repeat the piece of text it could not match.

For a file that people edit by hand, that is a poor fit. Boolean attributes in the same configuration accept any case, so someone who writes a flag in capitals gets away with it and then trips over a modifier written the same way. With a combined value the failure is worse, since the author has to compare each piece against the list by eye.

Mode="default" shows the problem. Today the lower-case d means no member matches, and reading the configuration ends in an error. With the new converter the text is one piece, the piece matches Default when case is ignored, and the property reads back as SpaceProxyMode.Default, the same value an omitted attribute gives.

A second case is WriteModifiers=" none | None ". Today the leading space alone is enough to have it refused, and the bar would be taken as part of a name even without the spaces. Under the new lines it splits into two pieces, both trim and resolve to None, and the joined text "None,None" parses to WriteModifiers.None.

The natural hook is TypeConverterAttribute, which the configuration system honours on a property carrying ConfigurationProperty. It keeps the property types, the defaults and the accessors exactly as they are. The alternative this class already hints at is storing the attribute as a string and parsing it elsewhere, but that would change the type of five public properties. The container copies the modifiers straight from the element onto the space proxy and passes Mode on to a conversion of its own, so those types have to stay.

The converter needs to know its enum type, and the configuration system calls it without a context that would tell it. A generic class closed over the enum in each attribute answers that without a separate converter for each property. I constrain T to struct rather than to Enum, because an enum constraint needs a newer language version than this project may be using. The class is public so that the configuration system can create it without any question of access.

Mode and the modifiers should not behave identically. Joining modifiers makes sense; joining proxy modes does not. So the base converter splits on commas only, and a small derived one adds the bar for the four modifier properties. Mode still tolerates a comma list, since the built-in converter does today, and I prefer to leave that alone rather than slip a new refusal into a change meant to accept more.

Compatibility with existing files depends on how a piece is matched. An exact match wins outright, and a match that ignores case is used only when there is no exact one. If an enum ever has two members differing only in case, text that names one of them precisely still gets that one. After resolving the pieces I join the proper names with commas and let Enum.Parse combine them, so the combined value is computed the way it is now.

Some text stays refused on purpose. An empty attribute yields one empty piece that matches no name, and a trailing or doubled separator yields an empty piece as well. Numbers match no member name either, so a numeric value cannot creep in through the looser matching. None of these load today, and accepting them would only hide mistakes.

For a misspelling such as TakeModifiers="Nome", the converter throws an ArgumentException saying 'Nome' is not a valid TakeModifiers name, followed by the valid names. The configuration system wraps conversion failures in its own configuration error, which adds the attribute's name and carries my message along. The exception type a caller sees therefore does not change, only the text inside it. In a combined value the first unmatched piece is the one quoted.

Writing matters too, because configuration can be saved back to disk. ConvertTo returns the value's ordinary ToString, which is what the built-in converter writes. A file that loaded with "default" would be saved as Default if that attribute is written again, and combined modifiers come out in the comma form. The bar is accepted on reading but never produced, so earlier readers of a saved file have nothing new to understand.

The configuration system builds the property description for a type once and shares it between elements, so a single converter instance probably serves every embedded space. It must not keep anything from one conversion to the next. Its only field is the separator array, set in the constructor and never modified; the array being filled with names is created fresh by each Split call.

Tests should load an element with Mode in the wrong case and one with padded text, and check the values. For the modifiers, two real members joined by a comma, by a bar and in mixed case should all give the same combined value. A bar in Mode, an empty attribute, a trailing separator and a number should all fail, with the misspelled piece quoted in the message. A save and reload should show that the written text is still the plain member names, and omitted attributes should still give Default and None.

@@ -4,10 +4,13 @@
  * for write, read, take and change. It also holds nested gateway, external data source and custom
  * properties elements. Every accessor goes through the base element's indexer under a key
  * constant, with defaults declared in the attributes, so an omitted attribute reads back as that
- * default.
+ * default. Mode and the modifiers are read through the converters declared at the end of the
+ * class, which ignore case and surrounding spaces and name the text they cannot match.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using ZenveDex.Core;
 using ZenveDex.Core.Configuration;
 using ZenveDex.XAP.ProcessingUnit.Containers.BasicContainer;
@@ -64,9 +67,11 @@
         }
 
         /// <summary>
-        /// An omitted Mode attribute reads back as SpaceProxyMode.Default.
+        /// An omitted Mode attribute reads back as SpaceProxyMode.Default. The name may be written
+        /// in any case.
         /// </summary>
         [ConfigurationProperty(ClusteredPropertyName, DefaultValue = SpaceProxyMode.Default)]
+        [TypeConverter(typeof(EnumTextConverter<SpaceProxyMode>))]
         public SpaceProxyMode Mode
         {
             get { return (SpaceProxyMode)this[ClusteredPropertyName]; }
@@ -127,9 +132,11 @@
 
         /// <summary>
         /// The four modifier properties each read back as their None value when the attribute is
-        /// omitted.
+        /// omitted. Their names may be written in any case, and several can be joined with either
+        /// ',' or '|'.
         /// </summary>
         [ConfigurationProperty(DefaultWriteModifiersPropertyName, DefaultValue = WriteModifiers.None)]
+        [TypeConverter(typeof(ModifiersTextConverter<WriteModifiers>))]
         public WriteModifiers WriteModifiers
         {
             get { return (WriteModifiers)this[DefaultWriteModifiersPropertyName]; }
@@ -137,6 +144,7 @@
         }
 
         [ConfigurationProperty(DefaultReadModifiersPropertyName, DefaultValue = ReadModifiers.None)]
+        [TypeConverter(typeof(ModifiersTextConverter<ReadModifiers>))]
         public ReadModifiers ReadModifiers
         {
             get { return (ReadModifiers)this[DefaultReadModifiersPropertyName]; }
@@ -144,6 +152,7 @@
         }
 
         [ConfigurationProperty(DefaultTakeModifiersPropertyName, DefaultValue = TakeModifiers.None)]
+        [TypeConverter(typeof(ModifiersTextConverter<TakeModifiers>))]
         public TakeModifiers TakeModifiers
         {
             get { return (TakeModifiers)this[DefaultTakeModifiersPropertyName]; }
@@ -151,6 +160,7 @@
         }
 
         [ConfigurationProperty(DefaultChangeModifiersPropertyName, DefaultValue = ChangeModifiers.None)]
+        [TypeConverter(typeof(ModifiersTextConverter<ChangeModifiers>))]
         public ChangeModifiers ChangeModifiers
         {
             get { return (ChangeModifiers)this[DefaultChangeModifiersPropertyName]; }
@@ -184,5 +194,82 @@
             get { return (PropertiesConfigurationElement)this[SpaceProxyPropertiesName]; }
             set { this[SpaceProxyPropertiesName] = value; }
         }
+
+        /// <summary>
+        /// Converts attribute text to an enum value by member name, ignoring case and surrounding
+        /// spaces. Numbers and empty names are refused.
+        /// </summary>
+        public class EnumTextConverter<T> : ConfigurationConverterBase where T : struct
+        {
+            private readonly char[] _separators;
+
+            public EnumTextConverter()
+                : this(',')
+            {
+            }
+
+            protected EnumTextConverter(params char[] separators)
+            {
+                _separators = separators;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                string[] names = text.Split(_separators);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string part = names[i].Trim();
+                    string name = FindName(part);
+                    if (name == null)
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a valid {1} name. The valid names are: {2}.",
+                            part, typeof(T).Name, String.Join(", ", Enum.GetNames(typeof(T)))));
+                    }
+                    names[i] = name;
+                }
+                // Enum.Parse combines the values of a comma separated list of names.
+                return Enum.Parse(typeof(T), String.Join(",", names));
+            }
+
+            /// <summary>
+            /// Writes the plain member names, whatever case or separator they were read with.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value is T && destinationType == typeof(string))
+                    return value.ToString();
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static string FindName(string text)
+            {
+                string match = null;
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    // An exact match always wins over one that differs in case.
+                    if (String.Equals(name, text, StringComparison.Ordinal))
+                        return name;
+                    if (match == null && String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        match = name;
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Also accepts '|' between names, as modifiers are combined in code.
+        /// </summary>
+        public sealed class ModifiersTextConverter<T> : EnumTextConverter<T> where T : struct
+        {
+            public ModifiersTextConverter()
+                : base(',', '|')
+            {
+            }
+        }
     }
 }
